In the queue receive loop, the error handling hides which failures end the integration. The one recoverable case, a missing queue that may be created, sits inside a switch where every other branch throws, and a catch around the actions only resets a flag and rethrows. Make the recoverable case stand apart from the fatal ones, with results, messages and trigger counts unchanged.

The loop's most important question on a failure is whether it goes round again or stops. Today the answer is buried. A single handler for MessageQueueException switches on the error code, and each branch throws InvalidIntegrationActionException except half of one: under QueueNotFound an if/else either throws or calls CreateMessageQueue, followed by the only break. A reader has to go through the whole switch to confirm that nothing else falls out of it, and the comment above it exists mainly to explain that exception to the rule.

The inner handler around ExecuteActions has a similar problem. It sets success to false and rethrows, but success starts as false and is only assigned from the return value of ExecuteActions. If that call or the read of the message body throws, the assignment never happens, so the catch changes nothing. The finally alone is enough to count the message as failed. What the catch does carry is a useful remark about which exceptions end the loop, so I want to keep that remark beside the flag.

For the outer handler I prefer an exception filter that matches QueueNotFound together with CreateIfNotExist. Recovery gets its own short block, and the general handler becomes uniform: every code throws. Inverting the if inside the switch would tidy the branch but still leave one continuing path among the fatal ones. The filtered handler has to come first, since the unfiltered one would otherwise take every MessageQueueException.

With QueueNotFound and CreateIfNotExist true, the present switch reaches the else, creates the queue and breaks; under the new form the filter matches, the same CreateMessageQueue call runs with the same arguments, and the loop condition is tested again. With QueueNotFound and CreateIfNotExist false, the filter is false and the switch throws the same queue-not-found message. AccessDenied with CreateIfNotExist true also fails the filter and still throws its own message. If ExecuteActions throws, IncreaseTriggerCount receives false both before and after.

One subtlety is that a filter is evaluated before inner finally blocks run, so CreateIfNotExist is read before the trigger count is updated when the exception comes out of the actions. The filter only reads two values, and I see no reason for the count to affect either, so the outcome should be the same. A failure inside CreateMessageQueue still leaves the loop, because neither sibling handler covers an exception raised in the other. Tests should pin down QueueNotFound with creation allowed and disallowed, another code such as AccessDenied with creation allowed, and a throwing action that counts as one unsuccessful trigger. They probably need a real queue or a seam around the receive call.

@@ -251,6 +251,8 @@
                     else // Raw Text
                         transmittedMessage.Formatter = new PlainTextFormatter(messageQueueIntegrationProperties.QueueMessageEncoding.ToSystemTextEncoding());
 
+                    // Stays false when the actions throw. Only MessageQueueException is handled
+                    // below, so any other kind of exception ends the loop.
                     bool success = false;
                     try
                     {
@@ -258,23 +260,22 @@
                         // passed into the loop.
                         success = ExecuteActions(actionContext.Clone(), messageQueueIntegrationProperties, transmittedMessage.Body);
                     }
-                    catch
-                    {
-                         // Any exception from the actions is rethrown; only MessageQueueException
-                         // is handled below, so any other kind ends the loop.
-                         success = false;
-                        throw;
-                    }
                     finally
                     {
                         // The trigger count is updated whether the actions succeed, fail or throw.
                         IncreaseTriggerCount(success);
                     }
                 }
+                catch (MessageQueueException ex) when (ex.MessageQueueErrorCode == MessageQueueErrorCode.QueueNotFound
+                    && messageQueueIntegrationProperties.CreateIfNotExist)
+                {
+                    // The only failure the loop can survive: after creating the queue, the loop
+                    // continues and the next receive uses the same MessageQueue object.
+                    CreateMessageQueue(messageQueueIntegrationProperties.Queue, transactional, messageQueueIntegrationProperties.DisplayName);
+                }
                 catch (MessageQueueException ex)
                 {
-                    // Every code ends the loop by throwing, except QueueNotFound when
-                    // CreateIfNotExist is set.
+                    // Every code that gets here ends the loop by throwing.
                     switch (ex.MessageQueueErrorCode)
                     {
                         case MessageQueueErrorCode.IllegalFormatName:
@@ -284,13 +285,7 @@
                             throw new InvalidIntegrationActionException(Properties.Resources.Msg_MessageQueueIntegration_IllegalQueuePathName, messageQueueIntegrationProperties.DisplayName, messageQueueIntegrationProperties.Queue, ex.Message);
 
                         case MessageQueueErrorCode.QueueNotFound:
-                            if (!messageQueueIntegrationProperties.CreateIfNotExist)
-                                throw new InvalidIntegrationActionException(Properties.Resources.Msg_MessageQueueIntegration_QueueNotFound, messageQueueIntegrationProperties.DisplayName, messageQueueIntegrationProperties.Queue, ex.Message);
-                            else
-                                CreateMessageQueue(messageQueueIntegrationProperties.Queue, transactional, messageQueueIntegrationProperties.DisplayName);
-                            // After creating the queue, the loop continues and the next receive
-                            // uses the same MessageQueue object.
-                            break;
+                            throw new InvalidIntegrationActionException(Properties.Resources.Msg_MessageQueueIntegration_QueueNotFound, messageQueueIntegrationProperties.DisplayName, messageQueueIntegrationProperties.Queue, ex.Message);
 
                         case MessageQueueErrorCode.AccessDenied:
                             throw new InvalidIntegrationActionException(Properties.Resources.Msg_MessageQueueIntegration_AccessDenied, messageQueueIntegrationProperties.DisplayName, WindowsIdentity.GetCurrent().Name, messageQueueIntegrationProperties.Queue, ex.Message);
